Replay playback is all or nothing. Starting a replay always begins at the first stored shot of the level and runs until the last one, so there is no way to show just one shot, such as the final putt, or a short stretch of a level. The sink effects also assume that the whole level was played.

Please let callers start playback on a chosen range of stored shots, with a first and a last shot index. Playback should stop after the last shot of that range. The sink effects should play only when the range ends on the level's final shot. Starting a replay without a range must still play the whole level exactly as it does now.

Today `InitializeReplay` does a fixed job. It hides the pause, power-up, emote and skip HUD elements and checks the first stored shot's `appVersion` against `BundleVersionBindings.GetVersion()`. If the level has any stored shots and the version matches, `CurrentShotReplay` is set to `ShotReplays[0]`. Otherwise it becomes null, and the level is reset on a mismatch. It then sets `CurrentShotReplayNum` to 0 and raises `StartReplayFlag` and `Replay`. Nothing about the starting point can be chosen, and the end point is implied by the list length.

The end is decided in `NextShotReplay`. It increments `CurrentShotReplayNum` and stops once `CurrentShotReplayNum >= CurrentLevelReplay.ShotReplays.Count`. When it stops, it plays the hole's sink VFX and SFX if the level had any shots at all. `SkipAllReplay` forces the index to `Count + 1` and uses the same `>= Count` test and the same `Count > 0` test for the sink effects. So "the end of playback" and "the ball went in" are both tied to the size of the whole list.

That is why a partial replay is impossible without touching these three places. Even if a caller set `CurrentShotReplayNum` by hand after `InitializeReplay`, playback would still run on to the last stored shot. The sink effects would fire even for a range that never reached the hole.

I want one explicit upper bound for the playback range, stored next to `CurrentShotReplayNum`. I am adding a read-only public `LastShotReplayNum` with a private setter, matching how `Replay` and `ReplayDone` are exposed. `InitializeReplay(int firstShot, int lastShot)` sets both indices. The existing parameterless `InitializeReplay()` becomes a thin wrapper that asks for the range 0 to `int.MaxValue`. `LevelManager` calls `InitializeReplay()` with no arguments, so that call keeps its behaviour and needs no change.

I considered a smaller alternative: a "start at shot k" parameter only, always running to the end. It would cover "watch from here", but not "watch only this shot". A single inclusive range covers both. A one-shot replay is just `InitializeReplay(k, k)`.

Inside the new overload, I keep the version check on shot 0 rather than on `firstShot`. All shots of one level replay are recorded in the same session, so the first one stands for the rest. Keeping the check where it is means a range request accepts and rejects exactly the same data as a full replay. I restructure it slightly: the check only resets the level on a mismatch. The choice of `CurrentShotReplay` then happens once, after the check, based on the remaining count. For the full-range call this gives the same result as before. With shots and a matching version, `CurrentShotReplay` is `ShotReplays[0]` and the index is 0. With no shots or a mismatch, `CurrentShotReplay` is null and the index is 0.

Clamping is the main edge case. I use `Mathf.Clamp`, which `UnityEngine` already provides for ints. `firstShot` is clamped into 0 to `Count - 1`. `lastShot` is clamped into `firstShot` to `Count - 1`, so a reversed or oversized range still plays at least one shot. That also lets the wrapper pass `int.MaxValue` safely. When the list is empty, the index is 0 and `LastShotReplayNum` is -1. That keeps the stop condition true on the first advance, as the old `>= 0` test was.

For the stop test I use a small private helper that returns `CurrentShotReplayNum > LastShotReplayNum`. Take 3 stored shots and a full replay, so `LastShotReplayNum` is 2. The old lines stop when the index becomes 3 because 3 >= 3. The new lines stop at 3 because 3 > 2. Now take 5 stored shots and `InitializeReplay(3, 3)`. Playback starts on shot index 3, and the next advance makes the index 4. Under the old test, 4 >= 5 is false, so shot 4 would play. Under the new one, 4 > 3 is true, so playback stops after the single requested shot.

The sink effects get a second helper. It returns true only when the list is non-empty and `LastShotReplayNum == Count - 1`, meaning the range ends on the level's final stored shot. That shot is probably the one that holed out, since recording for the level ends there. For a full replay this is exactly the old `Count > 0` test. For `InitializeReplay(3, 3)` out of 5 it is false, so no sink plays for a mid-level shot. For `InitializeReplay(4, 10)` out of 5, the last index clamps to 4, so the sink plays.

In `SkipAllReplay` I deliberately keep the assignment `CurrentShotReplayNum = Count + 1`. That value is public and read during playback elsewhere, so I do not want it to change after a skip. `Count + 1` is always past any clamped `LastShotReplayNum`, so switching the test to the helper still stops at once. The sink condition there uses the same range-aware helper, so skipping a partial replay behaves like finishing it. I am updating the comment there, and the comment and example in `NextShotReplay`, because they describe the old bound.

Indices refer to positions in `ShotReplays`, not to stroke numbers. Once `LevelReplay` is in save-memory mode, the list holds the first three strokes plus the latest one. Index 3 may then be stroke 9, not stroke 4. I am documenting this on the new overload so callers choose indices from the stored list. `LevelReplay` itself, and its serialized fields, stay untouched. Stored replays and the data exchanged in turn-based matches keep their format.

Starting mid-level should work with the existing playback states. Each `ShotReplay` records its own starting ball frame in `PrepareForRecording`, along with its camera, club and emote in `StartRecording`. The drive and putt replay states probably position everything from the shot itself rather than from the previous one. That still has to be checked in those states, but no change in this class depends on it. `FadeOutComplete` keeps choosing the drive or putt state from `CurrentShotReplay.ReplayType`, which is now the first shot of the range.

Besides the method bodies, the header comment needs correcting, since it says playback selects shot 0. The doc on `CurrentShotReplayNum` says `InitializeReplay` sets it to 0, which is now only true for the whole-level case. `Replay`, `ReplayDone`, `StartReplayFlag` and `StopReplay` keep their meaning. `PrepareForRecording` still refuses to record while any range is playing.

Tests should pin down several things. A full replay of N shots stops after index N-1 and plays the sink. `InitializeReplay(k, k)` on a longer level plays exactly one shot and no sink, and a range ending on the last index plays the sink. Out-of-range and reversed arguments clamp to a valid one-shot or tail range. An empty or version-mismatched level leaves `CurrentShotReplay` null with `LastShotReplayNum` at -1. `SkipReplay` from the last shot of a partial range ends playback, so `Replay` becomes false.

@@ -4,9 +4,10 @@
  * later plays them back in order. To record, call PrepareForRecording, which creates the shot and
  * hooks StartRecording to SimulationManager.OnShotStarted. StartRecording stores the camera, club
  * and emote and enters the recording state. StopRecording keeps the shot, returns to idle and
- * unhooks the handler. For playback, InitializeReplay selects shot 0 and sets the Replay flags;
- * FadeOutComplete enters the drive or putt replay state, NextShotReplay and SkipReplay advance,
- * and StopReplay ends playback. While Replay is true, PrepareForRecording does nothing.
+ * unhooks the handler. For playback, InitializeReplay selects shot 0, or the first shot of a
+ * requested range of stored shots, and sets the Replay flags; FadeOutComplete enters the drive or
+ * putt replay state, NextShotReplay and SkipReplay advance until the last shot of the range, and
+ * StopReplay ends playback. While Replay is true, PrepareForRecording does nothing.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,17 @@
     public ShotReplay CurrentShotReplay;
     public LevelReplay CurrentLevelReplay;
     /// <summary>
-    /// Index into CurrentLevelReplay.ShotReplays during playback. InitializeReplay sets it to 0 and
-    /// NextShotReplay increments it.
+    /// Index into CurrentLevelReplay.ShotReplays during playback. InitializeReplay sets it to the
+    /// first shot of the selected range (0 when the whole level is replayed) and NextShotReplay
+    /// increments it.
     /// </summary>
     public int CurrentShotReplayNum;
+    /// <summary>
+    /// Index into CurrentLevelReplay.ShotReplays of the last shot InitializeReplay selected for
+    /// playback. Playback stops once CurrentShotReplayNum moves past it. It is -1 when no usable
+    /// shot is stored.
+    /// </summary>
+    public int LastShotReplayNum { get; private set; }
     public bool SkipCurrentShotReplayFlag { get; set; }
 
     public delegate void VoidDelegateHandler();
@@ -217,29 +225,52 @@
 
     public void InitializeReplay()
     {
+        // The whole level is played, from the first stored shot through the last one.
+        InitializeReplay(0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Plays back only the stored shots from firstShot through lastShot. Both are inclusive,
+    /// zero-based indices into CurrentLevelReplay.ShotReplays, which in save-memory mode are not
+    /// the same as stroke numbers. Out-of-range values are clamped to the stored shots, and a
+    /// lastShot below firstShot is raised to firstShot, so at least one shot plays whenever the
+    /// level has any.
+    /// </summary>
+    public void InitializeReplay(int firstShot, int lastShot)
+    {
         ManagerSingleton<HUDController>.Instance.ShowPauseButton(false);
         ManagerSingleton<HUDController>.Instance.ShowPowerUpButton(false);
         ManagerSingleton<HUDController>.Instance.ShowEmoteButton(false);
         ManagerSingleton<HUDController>.Instance.ActivateSkipButton(false);
         ManagerSingleton<HUDController>.Instance.ShowSkipButton(false);
 
-        // Only the first shot's appVersion is compared with the running build. If it is missing or
-        // different, the whole level replay is cleared and CurrentShotReplay becomes null.
+        // Only the first shot's appVersion is compared with the running build, whatever range is
+        // requested. If it is missing or different, the whole level replay is cleared and
+        // CurrentShotReplay becomes null.
         if (CurrentLevelReplay.ShotReplays.Count > 0)
         {
-            CurrentShotReplay = CurrentLevelReplay.ShotReplays[0];
-            if (string.IsNullOrEmpty(CurrentShotReplay.appVersion) || string.Compare(CurrentShotReplay.appVersion, BundleVersionBindings.GetVersion()) != 0)
+            ShotReplay firstStoredShot = CurrentLevelReplay.ShotReplays[0];
+            if (string.IsNullOrEmpty(firstStoredShot.appVersion) || string.Compare(firstStoredShot.appVersion, BundleVersionBindings.GetVersion()) != 0)
             {
-                CurrentShotReplay = null;
                 CurrentLevelReplay.Reset();
             }
         }
+
+        int shotCount = CurrentLevelReplay.ShotReplays.Count;
+        if (shotCount > 0)
+        {
+            // For example, with 5 shots a request for 3..3 plays only index 3, and 4..10 is
+            // clamped to 4..4.
+            CurrentShotReplayNum = Mathf.Clamp(firstShot, 0, shotCount - 1);
+            LastShotReplayNum = Mathf.Clamp(lastShot, CurrentShotReplayNum, shotCount - 1);
+            CurrentShotReplay = CurrentLevelReplay.ShotReplays[CurrentShotReplayNum];
+        }
         else
         {
             CurrentShotReplay = null;
-        }
-
-        CurrentShotReplayNum = 0;
+            CurrentShotReplayNum = 0;
+            LastShotReplayNum = -1;
+        }
 
         // The playback flags are set whether or not a shot was selected.
         StartReplayFlag = true;
@@ -251,8 +282,10 @@
     {
         Debug.LogError("Next shot replay");
 
-        // Once the incremented index reaches the shot count, playback stops. For example, with 3
-        // shots, the call after shot index 2 makes the index 3, which is >= 3, so StopReplay runs.
+        // Once the incremented index moves past LastShotReplayNum, playback stops. For example,
+        // replaying all 3 shots sets LastShotReplayNum to 2, so the call after shot index 2 makes
+        // the index 3, which is past 2, and StopReplay runs. Replaying only shot 1 of 3 stops
+        // after that one shot.
         CurrentShotReplayNum++;
         // Rolling sound, terrain, HUD and power-up effects are reset before either branch, both
         // for the next shot and for the end of playback.
@@ -261,12 +294,12 @@
         ManagerSingleton<HUDController>.Instance.PrepareForNextShot();
         ManagerSingleton<PowerUpManager>.Instance.DeactivateAllAndEffects(false);
 
-        if (CurrentShotReplayNum >= CurrentLevelReplay.ShotReplays.Count)
+        if (IsPastLastShotReplay())
         {
             Debug.LogError("Next shot replay if");
             StopReplay();
-            // Sink effects play only when at least one shot was replayed.
-            if (CurrentLevelReplay.ShotReplays.Count > 0)
+            // Sink effects play only when the replayed range ends with the level's final shot.
+            if (ReplayRangeEndsInHole())
             {
                 ManagerSingleton<Hole>.Instance.PlaySinkVFX();
                 InGameSound.Instance.PlaySinkSFX();
@@ -289,14 +322,15 @@
         TerrainManager.Instance.PrepareForNextShot();
         ManagerSingleton<HUDController>.Instance.PrepareForNextShot();
         ManagerSingleton<PowerUpManager>.Instance.DeactivateAllAndEffects(false);
-        // Setting the index to Count + 1 makes the check below true, so playback stops at once.
-        // For example, with 4 shots the index becomes 5.
+        // Setting the index to Count + 1 puts it past any LastShotReplayNum, so the check below
+        // is true and playback stops at once. For example, with 4 shots the index becomes 5.
         CurrentShotReplayNum = CurrentLevelReplay.ShotReplays.Count + 1;
 
-        if (CurrentShotReplayNum >= CurrentLevelReplay.ShotReplays.Count)
+        if (IsPastLastShotReplay())
         {
             StopReplay();
-            if (CurrentLevelReplay.ShotReplays.Count > 0)
+            // As in NextShotReplay, the sink plays only if the range ends with the final shot.
+            if (ReplayRangeEndsInHole())
             {
                 ManagerSingleton<Hole>.Instance.PlaySinkVFX();
                 if (SkipReplayVersusGame.Instance)
@@ -381,6 +415,24 @@
         // playback stops.
         StartCoroutine(DelayedShirtSwapping());
     }
+    /// <summary>
+    /// True once the playback index has moved beyond the last shot of the selected range.
+    /// </summary>
+    private bool IsPastLastShotReplay()
+    {
+        return CurrentShotReplayNum > LastShotReplayNum;
+    }
+
+    /// <summary>
+    /// True when the selected range ends with the level's final stored shot, the one that reaches
+    /// the hole. A replay of only earlier shots never shows the sink effects.
+    /// </summary>
+    private bool ReplayRangeEndsInHole()
+    {
+        int shotCount = CurrentLevelReplay.ShotReplays.Count;
+        return shotCount > 0 && LastShotReplayNum == shotCount - 1;
+    }
+
     public IEnumerator DelayedShirtSwapping()
     {
         yield return new WaitForSeconds(5);
